The device-culture check for competition time left covers one locale and only the daily card. Dates could still be misread on devices using other non-Gregorian calendars, or on the weekly card, without any test failing. Cover those calendars and the weekly time left too.

CompetitionTimeLeftIsReadWhateverTheDeviceCulture promises any device culture, but it sets LC_ALL to th_TH.UTF-8 alone and then matches only the DAILY time. A Thai device is one way to go wrong: if an end date is read through the device's calendar, a year such as 2025 counts as a Buddhist year and lands centuries in the past. Other calendars fail differently, and nothing here exercises them.

I want the locale to be a parameter of the same test, because the environment handling, the script and the restore in the finally block are identical for each one. Separate tests would copy all of that. I choose locales by calendar, not by language: ar_SA defaults to Umm al-Qura, where 2025 is beyond the supported years and would probably raise an error, and fa_IR defaults to the Persian calendar, where 2025 lies some six centuries ahead. Together with Thai they cover a date that is too early, one that is rejected and one that is too late.

The late case shapes the weekly check. The DAILY pattern has no room for days, so "Time left: 5h 12m" matches and "Time left: 226000d 5h 12m" does not. A weekly time may properly contain days, so a pattern taking any number of them would let the second text through. Allowing one digit accepts "3d 4h 10m", and also "4h 10m" or "10m" near the end of the period, while the six-digit count fails. At present a wrong WEEKLY text passes this test whatever it says, since nothing in it looks at that card.

The comment that speaks of a Thai locale has to become general. The saved LC_ALL value is still put back after every case, so one locale does not leak into the next. The cost is two more player runs, which seems fair for two distinct calendars. The existing Thai case and the DAILY assertion stay as strict as they are.

@@ -33,13 +33,18 @@
         Assert.Equal(new[] { false }, shown);
     }
 
-    [Fact]
-    public void CompetitionTimeLeftIsReadWhateverTheDeviceCulture()
-    {
-        // The player process started by Run inherits this environment, so it runs under a Thai
+    // Each locale defaults to a calendar other than the Gregorian one: Buddhist, Umm al-Qura and
+    // Persian, in this order.
+    [Theory]
+    [InlineData("th_TH.UTF-8")]
+    [InlineData("ar_SA.UTF-8")]
+    [InlineData("fa_IR.UTF-8")]
+    public void CompetitionTimeLeftIsReadWhateverTheDeviceCulture(string locale)
+    {
+        // The player process started by Run inherits this environment, so it runs under the given
         // locale. The saved value lets the finally block put it back.
         string culture = Environment.GetEnvironmentVariable("LC_ALL");
-        Environment.SetEnvironmentVariable("LC_ALL", "th_TH.UTF-8");
+        Environment.SetEnvironmentVariable("LC_ALL", locale);
         try
         {
             string output = Run(Guest + @"
@@ -49,6 +54,9 @@
 
             // The time left must still read as hours and minutes whatever the locale.
             Assert.Matches(new Regex("Competitions/DAILY/_time: Time left: (\\d+h )?\\d+m"), output);
+            // A week leaves a single digit of days at most. An end date read in the wrong calendar
+            // would be centuries away.
+            Assert.Matches(new Regex("Competitions/WEEKLY/_time: Time left: (\\dd )?(\\d+h )?\\d+m"), output);
         }
         finally
         {
